The generic schema reader fills in a database's tables and columns but no keys, so a table read through the standard information schema looks as if it has no primary key. Reading a schema should also give each table its primary key: constraint name, marked unique, columns in key order, still respecting the schema name and filter. Other indexes stay unread. This lets schema comparison tell keyed tables from unkeyed ones.

InitFromDb builds the tables from INFORMATION_SCHEMA.COLUMNS, and its last step for each row is to add the column to its table. Nothing follows the loop, and the comment says outright that indexes are not read here. A table with a primary key and a table without one therefore come out of this method looking the same. Any dialect that relies on this generic reader probably shares the gap, while one with its own catalog reader probably fills the key itself.

The columns view says nothing about constraints, so the key needs a second source. The same standard has TABLE_CONSTRAINTS, which says which constraint is the primary key, and KEY_COLUMN_USAGE, which lists its columns with their position. I join the two on constraint schema, constraint name and table name. The table name matters because some systems give every primary key the same constraint name. I run this after the first result set is closed, since not every driver accepts two open readers on one connection. Widening the columns query with an outer join is the other option, but a column that also belongs to another constraint could then come back twice. A separate overridable method also lets a dialect whose system lacks these views replace that step alone.

Take a table Item whose columns are declared as Lang, Code, Label, with a key PK_Item on Code then Lang. Today the result is three columns and a null PrimaryKey. Afterwards the three columns are the same and PrimaryKey is a unique index named PK_Item holding Code, then Lang, because the rows are ordered by the key's own position and not by the table's. With the filter "Ord", Item never enters the dictionary of tables, so its key rows find no table and are skipped; the filter needs no second test. A table with no primary key yields no rows and keeps null.

The schema name needs care. When one is given, tables are stored as "schema.table", so I skip rows from other schemas and build the same name before the lookup. When none is given, the lookup uses the bare table name, so tables of the same name in two schemas would share one key entry; giving a schema name avoids that. The key reuses the column objects already in the table, so a caller sees the same type and domain through either path.

Callers will notice one extra query per read and a PrimaryKey that is now set. A database that offers the columns view but not the two constraint views would now fail here unless its dialect overrides the step, and the code that compares schemas still has to be checked for assuming a null key. A test should pin down a composite key declared in a different order from the columns, a table with no key, a filtered-out table, and a same-named table in another schema when a schema name is given.

@@ -40,7 +40,8 @@
             /// <summary>
             /// Reads the tables and columns from the standard INFORMATION_SCHEMA.COLUMNS view.
             /// With a schema name, only its tables are read and they are named "schema.table".
-            /// The filter keeps the tables whose name contains it. Indexes are not read here.
+            /// The filter keeps the tables whose name contains it. Primary keys are read as well;
+            /// other indexes are not read here.
             /// </summary>
             internal virtual void InitFromDb(UbiSqlConnection cnx, string schemaName, string filter)
             {
@@ -80,6 +81,48 @@
                         column.HasDefaultValue = !rs.IsNull(8);
                         column.SetDomain(DomainOfType(column.DataType));
                         table.AddColumn(column);
+                    }
+                }
+
+                InitPrimaryKeysFromDb(cnx, schema, tables);
+            }
+
+            /// <summary>
+            /// Sets the primary key of the given tables, with its columns in key order, from the
+            /// standard TABLE_CONSTRAINTS and KEY_COLUMN_USAGE views. Tables are found by the name
+            /// they were read with, "schema.table" when a schema is given.
+            /// </summary>
+            internal virtual void InitPrimaryKeysFromDb(UbiSqlConnection cnx, string schema, IDictionary<string, TableSchema> tables)
+            {
+                using (UbiSqlResultSet rs = cnx.ExecuteQuery("SELECT K.TABLE_SCHEMA, K.TABLE_NAME, K.COLUMN_NAME, K.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS C INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE K ON K.CONSTRAINT_SCHEMA = C.CONSTRAINT_SCHEMA AND K.CONSTRAINT_NAME = C.CONSTRAINT_NAME AND K.TABLE_NAME = C.TABLE_NAME WHERE C.CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY K.TABLE_NAME, K.ORDINAL_POSITION"))
+                {
+                    while (rs.MoveNext())
+                    {
+                        if (schema != null && !String.Equals(rs.GetString(0), schema, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        TableSchema table;
+                        if (!tables.TryGetValue(schema == null ? rs.GetString(1) : schema + "." + rs.GetString(1), out table))
+                        {
+                            continue;
+                        }
+
+                        if (table.PrimaryKey == null)
+                        {
+                            table.PrimaryKey = new IndexSchema(rs.GetString(3), true);
+                        }
+
+                        string columnName = rs.GetString(2);
+                        foreach (ColumnSchema column in table.Columns)
+                        {
+                            if (String.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                table.PrimaryKey.AddColumn(column);
+                                break;
+                            }
+                        }
                     }
                 }
             }
